Line speed depends on raw touch pressure, and that is unreliable across devices. A reading of zero divides by zero and makes the line speed infinite, and very light readings make it several times faster. Players also cannot opt out of pressure control. Add an option to ignore pressure, so every touch moves at the base speed, and a lower bound on the pressure that is used.

In handleHold, the pressure passed in from the touch is raised to the power 30/(60+points^1.75) and then used as a divisor: sspeed = 1/pressure * spd. The comment just above that division says pressure must be nonzero, but nothing in the method makes sure of it. At 0 points the exponent is 0.5. A reading of 0 therefore gives pow(0, 0.5) = 0, and the speed becomes infinite. A reading of 0.05 gives about 0.22, so the line moves roughly 4.5 times faster than currentSpeed. The game engine forwards touch.pressure straight into this method. How that value behaves differs by device, so the feel of the game depends on hardware the player cannot control. There is also no way to play without pressure affecting speed.

I want two inspector options next to the other tuning fields. One is a bool, on by default, that says whether pressure is taken into account. The other is a float floor that the raw pressure is raised to before the exponent is applied. I also want a small public setter, so a settings screen can switch pressure control on and off at runtime without touching the field directly. When pressure is ignored, I set it to 1 before the exponent. pow(1, x) is 1, and the existing 1.2 cap during the first tutorial points never triggers, so sspeed is exactly spd. When pressure is used, anything below the floor is lifted to the floor. I apply the floor to the raw reading rather than after the exponent. That way its meaning does not drift as the score changes the exponent.

I considered clamping the final sspeed to a maximum instead. That would need a second tuning value tied to currentSpeed, which keeps growing. Flooring the input is simpler and fixes the division directly. I set the default floor to 0.1. Readings at or above 0.1 behave exactly as before, and only zero or near-zero readings change. The floor only protects the division while it stays above zero, and the field comment says so. I also rewrite the comment at the division so it points at the floor instead of merely stating a requirement.

Two examples at 0 points and currentSpeed 150. With pressure 0, the current code gives infinite speed. With the floor, 0.1 becomes about 0.316 after the exponent, and the speed is about 474. With pressure 2.0 and pressure control switched off, the current code gives 150/1.414, about 106. With the new lines it gives 150. With pressure 1.0 and pressure control on, the speed is 150 both before and after.

Nothing else in handleHold changes: the stick check, setCanBeDropped and onCanBeDropped run as before. A test should drive handleHold with pressure 0 and confirm that the line still moves a finite amount. It should also toggle the new setter off and check that two different pressures move the active line by the same distance per call.

@@ -86,6 +86,12 @@
 	protected float startTime;
 	protected bool trackedObstacle;
 	protected float pressTime;
+
+	//when false, touch pressure is ignored and every touch moves the line at the base speed
+	public bool pressureSensitive = true;
+	//lowest raw pressure taken into account - keeps zero or very light readings
+	//from making the line speed grow without bound; must stay above zero
+	public float minPressure = 0.1f;
 
 	void Start ()
 	{
@@ -328,8 +334,18 @@
 	}
 
 
+	public void setPressureSensitive(bool sensitive) {
+		pressureSensitive = sensitive;
+	}
+
 	public void handleHold(bool left, float pressure) {
 		if (isPlaying () && currentLines.hasActiveLine ()) {
+			if (!pressureSensitive) {
+				// Every touch counts as a normal press, so the line moves at the base speed.
+				pressure = 1f;
+			} else if (pressure < minPressure) {
+				pressure = minPressure;
+			}
 			// The exponent 30/(60+points^1.75) shrinks as the score grows, so pressure affects
 			// speed less and less. At 0 points it is 0.5 (square root). At 10 points it is about
 			// 30/116 ≈ 0.26.
@@ -343,7 +359,7 @@
 					pressure = 1.2f;
 				}
 			}
-			// Speed is inversely proportional to pressure, so pressure must be nonzero.
+			// Speed is inversely proportional to pressure; the minPressure floor above keeps it nonzero.
 			float sspeed = 1f / pressure * spd;
 			currentLines.moveActive (left, sspeed);
 			Line active = currentLines.getCurrentLine ();
